Let static methods work as event handlers. A subscription made with a static method and no subscribing object is accepted today, but firing it does nothing and says nothing, so the handler never runs. Such a handler should receive its events like any other. If an object was given along with the static method, the subscription should still end when that object is collected. Events that carry a user context must stay withheld from a handler that has no context, with a warning that identifies the handler. Code holding a subscription should be able to ask whether it can still deliver.

The comment on the subscriber field already admits that static methods are a different case: the object is the subscribing one for normal functions, "but not so for static methods". Nothing after that comment acts on the difference. The constructor wraps whatever it receives in a WeakReference, and Fire treats an empty target as the sign that the subscriber is gone. For a static method subscribed without an object, the target is empty from the start, so the handler is dead on arrival.

Take a static method OnClosed(object, EventArgs) subscribed with null. Under the present lines Subscriber returns null, d is null, the if (d != null) test fails and Fire returns. There is no exception and no log entry, which makes it an unpleasant thing to track down. The topic builds its subscriptions straight from a subscriber and a method, so a null paired with a static method is a natural thing for it to pass on.

The root cause is that a null target carries two meanings: the object was collected, or there never was one. The weak reference cannot separate them after the fact, so the distinction has to be recorded while the constructor still holds the argument. I keep a hasOwner flag for that. Simply dropping the null check for static methods is tempting, but it loses the distinction in the case where an object was supplied.

That case matters because several instances of one class may each subscribe the same static method. If static handlers ignored the object's lifetime, every collected instance would leave behind a subscription that keeps firing, and one event would run the handler many times. So an object given with a static method keeps deciding how long the subscription lasts, and only a handler that never had an object lives on by itself.

Binding needs care too. Delegate.CreateDelegate(type, d, methodInfo) passes d as a bound first argument. For an instance method that is the target. For a static method it fills the first parameter, which suits a static method shaped like (owner, sender, e) but not a plain (sender, e) one. The two-argument overload of CreateDelegate is the proper form for the plain shape, since nothing is bound at all.

I therefore treat a method as a static handler only when it is static and takes exactly two parameters, the sender and the event arguments that EventUtils.BeginInvoke is given. A static method with three parameters and a live object goes on through the existing overload and stays closed over that object. Testing IsStatic alone would break that usage, so the parameter count is part of the condition. A three-parameter static method without an object has nothing to fill its first slot and stays silent, as it does now.

For a two-parameter static method with a live object, I do not want to lean on how the runtime treats the mismatched first argument; it probably rejects it with an ArgumentException. The unbound overload removes the question, and the handler receives the ordinary sender and event arguments. A test should cover this pairing explicitly.

User contexts must not loosen along the way. The present rule is that an event implementing IHaveUserContext never reaches a subscriber that does not implement it. With d null, the cast to IHaveUserContext also yields null, so a static handler without an object falls into the same branch: a warning is logged and the event is dropped. That is the right result, because such a handler has no user to compare with. When an object does accompany the static method, its context is compared exactly as for an instance method.

The warning does need attention, since it formats d, and for a handler without an object that would produce a message naming nothing. In that case I put the declaring type and method name in its place. For OnClosed on a class Watcher the message ends in the type's name followed by ".OnClosed". When d is present the message is formatted from d, as it is now.

Subscriber has to go on returning null for a handler without an object, because there is nothing honest to return. That leaves anyone who reads null as "collected" with the wrong answer, so I add an IsAlive property that is true when the object still exists or when the handler never needed one. Whether EventTopic discards subscriptions whose Subscriber is null still has to be checked; if it does, it should ask IsAlive instead, otherwise the static handler could be dropped before it fires.

Fire itself does not use IsAlive. It reads the weak target once into d so that the object cannot vanish between the check and the delegate creation, and going through IsAlive would bring a second read back. The guard becomes d != null || IsUnowned. IsUnowned depends only on the flag and the method, neither of which changes after construction. For an instance method whose object has been collected, d is null, hasOwner is true, IsUnowned is false, and Fire does nothing before and after.

With the null subscriber and OnClosed from earlier, hasOwner is false, the method is static and takes two parameters, so IsUnowned is true and the guard lets it through. CreateHandler returns a delegate with no target, and it goes to EventUtils.BeginInvoke like every other. That helper probably looks at the delegate's target to choose a thread, so I need to confirm that it accepts a null one; a static handler has no control to marshal to anyway.

Tests should pin down the outcomes separately. A static handler without an object receives a plain event and reports IsAlive as true. The same handler gets no event that carries a user context. A static handler given an object fires while that object lives and stops once it is collected, with IsAlive turning false. A three-parameter static method still gets its object as the first argument. Finally, an instance method subscribed with null still does nothing and reports IsAlive as false, since the new path is open only to static methods.

@@ -28,9 +28,16 @@
 
         /// <summary>
         /// For normal functions, this is the subscribing object, 
-        /// but not so for static methods.
+        /// but not so for static methods. A static method may come without any object;
+        /// if it comes with one, that object decides how long the subscription lasts.
         /// </summary>
         private WeakReference subscriber;
+
+        /// <summary>
+        /// Whether an object was given when subscribing. The weak reference alone cannot
+        /// tell a collected object from one that was never there.
+        /// </summary>
+        private bool hasOwner;
 
         #endregion
 
@@ -40,7 +47,10 @@
         /// SubScription initialization, a special interface 
         /// for an EventDispatcher to listen to an EventTopic.
         /// </summary>
-        /// <param name="subscriber">The object set to subscribe.</param>
+        /// <param name="subscriber">
+        /// The object set to subscribe. May be null for a static method, 
+        /// which then stays subscribed on its own.
+        /// </param>
         /// <param name="methodInfo">Describes a Method call to do.</param>
         public Subscription(object subscriber, MethodInfo methodInfo)
         {
@@ -48,6 +58,8 @@
             // The subscriber is held weakly, so a subscription does not keep its object alive.
             // Once that object is collected, Fire does nothing.
             this.subscriber = new WeakReference(subscriber);
+            // Remembered here, because a null target later on could mean either case.
+            hasOwner = subscriber != null;
         }
 
         #endregion
@@ -56,11 +68,41 @@
         private static readonly ILog Logger = LogManager.GetLogger();
 
         /// <summary>
-        /// Gets the current subscribing Object.
+        /// Gets the current subscribing Object. This is null once the object is collected,
+        /// and always null for a static method subscribed without an object. 
+        /// Use IsAlive to tell the two apart.
         /// </summary>
         public Object Subscriber
         {
             get { return subscriber.Target; }
+        }
+
+        /// <summary>
+        /// Gets whether this Subscription can still deliver Events: its object still exists,
+        /// or it is a static handler that was subscribed without one.
+        /// </summary>
+        public bool IsAlive
+        {
+            get { return Subscriber != null || IsUnowned; }
+        }
+
+        /// <summary>
+        /// Gets whether the Method is a static handler taking just the sender and the event.
+        /// A static method with a further leading parameter is not one of these, 
+        /// since it gets the subscribing object as its first argument.
+        /// </summary>
+        private bool IsStaticHandler
+        {
+            get { return methodInfo.IsStatic && methodInfo.GetParameters().Length == 2; }
+        }
+
+        /// <summary>
+        /// Gets whether this is a static handler that never had a subscribing object,
+        /// so there is no object whose collection could end the Subscription.
+        /// </summary>
+        private bool IsUnowned
+        {
+            get { return !hasOwner && IsStaticHandler; }
         }
 
         #endregion
@@ -94,7 +136,9 @@
             // The weak target is read once into a local so it cannot be collected between the null
             // check and the delegate creation.
             object d = Subscriber;
-            if (d != null)
+            // A static handler subscribed without an object has no target to lose, so a null
+            // local does not stop it.
+            if (d != null || IsUnowned)
             {
                 IHaveUserContext ctxEvt = e as IHaveUserContext;
                 IHaveUserContext ctxSub = d as IHaveUserContext;
@@ -102,10 +146,12 @@
                 if (ctxEvt != null)
                 {
                     // An event that carries a user context is never delivered to a subscriber that
-                    // cannot state a user context.
+                    // cannot state a user context. That includes every static handler without
+                    // an object, which is named by its method in the log.
                     if (ctxSub == null)
                     {
-                        Logger.WarnFormat("Context event subscribed without a context on {0}", d);
+                        Logger.WarnFormat("Context event subscribed without a context on {0}",
+                                          d ?? methodInfo.DeclaringType + "." + methodInfo.Name);
                         return;
                     }
 
@@ -128,13 +174,30 @@
                     }
                 }
 
-                // The delegate is bound to the strong local reference, and the handler is queued
-                // through BeginInvoke instead of being called inline.
-                Delegate dlg = Delegate.CreateDelegate(type, d, methodInfo);
+                // The handler is queued through BeginInvoke instead of being called inline.
+                Delegate dlg = CreateHandler(type, d);
                 EventUtils.BeginInvoke(dlg, sender, e);
             }
         }
 
+        /// <summary>
+        /// Creates the delegate that calls the subscribed Method.
+        /// </summary>
+        /// <param name="type">Delegate type of the handler.</param>
+        /// <param name="target">Strong reference to the subscribing object, if there is one.</param>
+        /// <returns>The delegate to invoke with the sender and the event.</returns>
+        private Delegate CreateHandler(Type type, object target)
+        {
+            // A static handler has no place for the object, so nothing is bound to it.
+            if (IsStaticHandler)
+            {
+                return Delegate.CreateDelegate(type, methodInfo);
+            }
+
+            // Otherwise the delegate is bound to the strong reference.
+            return Delegate.CreateDelegate(type, target, methodInfo);
+        }
+
 
 
 
